The converter can take a source pitch apart but cannot put it back together. GetSourcePitch gives a pitch number with no octave in it, and a name produced by GetPitchName cannot be turned back into a number at all. Anyone going from converted data or a pitch name to the source pitch has to redo the octave arithmetic by hand.

I want to get the full source pitch from a mapping pitch plus its octave, and from a pitch name. Input that matches nothing should give -1, as GetSourcePitch does today. Existing results must stay the same.

The class already splits a source pitch in one direction. GetOctave divides by the pitch count and subtracts one, and GetPitchName joins the pitch text with that octave. Going back is only half covered: GetSourcePitch walks the keys of the pitch collection and returns the key whose mapped value equals the mapping pitch modulo Count, which is 16. That key is a position in the collection, so the octave is gone.

The numbers show the gap. With a count of 12, the case the comment in GetOctave uses, source pitch 61 lies in octave 61 / 12 - 1, which is 4. Its place in that octave is 1. Assuming each pitch has its own mapped value, which is probably so but lives in PitchCollection, GetSourcePitch on that mapped value returns 1, not 61. The caller has to know that octave 4 means five full groups of twelve and add 60 itself. With the new lines, the same mapping pitch together with octave 4 gives (4 + 1) * 12 + 1, which is 61.

For names there is no way back at all. The name of pitch 61 is its text followed by 4, and the only thing a caller can do is cut the string up, which needs the texts and the octave numbering that this class holds. The reverse therefore belongs here, next to the code that writes the name.

Both routes end in the same arithmetic, so I put it in one private helper, BuildSourcePitch, beside GetOctave. The shift by one octave then needs to be the same in both directions. I give it a name, LowestOctave, with the value -1, and let GetOctave add it where it subtracts a literal 1 now. The result of GetOctave is identical: pitch 60 still gives 4 and pitch 0 still gives -1. I also reword its comment, because "the pitch count minus one" can be read as dividing by eleven.

I considered making GetSourcePitch itself octave-aware, but its present result is a legitimate answer for callers that only want the place in the octave, so it must not change. I also considered overloads under the same name. An overload taking two integers could make an existing use as a method group ambiguous, for instance when it is handed to a LINQ Select, which accepts both one-argument and two-argument functions. Separate names, GetSourcePitchInOctave and GetSourcePitchByName, avoid that risk and say what they need.

Reading a name has one trap: one pitch text may be the beginning of another, as a natural note probably is of its sharp. Taking the first text that starts the name would be wrong. I accept a text only when everything after it is a whole number. If the shorter text is tried on a sharp's name, the rest begins with the sharp sign, fails to parse, and the loop moves on. This makes the order of the keys irrelevant for such names, and the texts need not be listed a second time.

The other trap is the lowest octave. Pitches 0 to 11 have octave -1, so their names end in a minus sign and a 1. The number style has to allow a leading sign, otherwise the first twelve pitches would be unreadable. For pitch 5 the octave is -1, and the new arithmetic gives (-1 + 1) * 12 + 5, which is 5. string.Format writes that sign using the current culture, so I parse with the current culture as well. Switching the writing side to the invariant culture would be tidier for names stored on one machine and read on another, but it could change existing output, which nobody is asking for.

Failure has to stay unambiguous. GetSourcePitch uses -1 for no match, and the new methods follow it through a shared NoPitch constant. Octave -2 would be dangerous without a check: place 11 in that octave works out to (-2 + 1) * 12 + 11, exactly -1, and the other places would give further negative numbers. BuildSourcePitch therefore rejects any octave below the lowest. It also passes on NoPitch when the mapping lookup fails, because adding an octave to -1 would produce a believable but wrong pitch.

At the other end, a name can carry any number that fits an int, and multiplying it by the pitch count could overflow into nonsense. The helper rejects octaves that may not fit whole. I do not impose a musical upper limit, since nothing in GetOctave has one.

The matching of names is ordinal and case-sensitive, since the aim is to reverse what GetPitchName writes rather than to guess at typed input. A plus sign before the octave is tolerated as a side effect of allowing a sign, which I find harmless. The documentation of GetSourcePitch also needs to say that its result carries no octave and may be -1, so that a reader knows when to reach for the octave-aware form.

A test should run every pitch from 0 to 127 through GetPitchName and back and expect the same number, which covers both the shared beginnings and the negative octave. It should do the same with the mapping pitch and GetOctave, which also confirms that the mapped values are distinct. Then it should pin -1 for an empty name, a bare text without an octave, octave -2, a mapping pitch without a match and an enormous octave.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Quaneno.Md2FileConverter.Collection;
 
 namespace Quaneno.Md2FileConverter.Utils
@@ -21,10 +23,20 @@
         internal static int Count { get { return 16; } }
 
         /// <summary>
+        /// The result of a lookup which matches no pitch.
+        /// </summary>
+        private const int NoPitch = -1;
+
+        /// <summary>
+        /// The octave which contains the source pitch 0.
+        /// </summary>
+        private const int LowestOctave = -1;
+
+        /// <summary>
         /// Gets the source pitch.
         /// </summary>
         /// <param name="mappingPitch">Specifies the mapping pitch.</param>
-        /// <returns>The pitch number.</returns>
+        /// <returns>The pitch number without its octave, or -1 if nothing matches.</returns>
         internal static int GetSourcePitch(this int mappingPitch)
         {
             foreach (var pitch in Pitchs.Keys)
@@ -33,7 +45,18 @@
                 // lookup; -1 means no match.
                 if (Pitchs[pitch].Key == (mappingPitch % Count)) { return pitch; }
             }
-            return -1;
+            return NoPitch;
+        }
+
+        /// <summary>
+        /// Gets the source pitch in the specified octave.
+        /// </summary>
+        /// <param name="mappingPitch">Specifies the mapping pitch.</param>
+        /// <param name="octave">Specifies the octave, as given by GetOctave.</param>
+        /// <returns>The full pitch number, or -1 if nothing matches.</returns>
+        internal static int GetSourcePitchInOctave(this int mappingPitch, int octave)
+        {
+            return BuildSourcePitch(mappingPitch.GetSourcePitch(), octave);
         }
 
         /// <summary>
@@ -85,15 +108,54 @@
         }
 
         /// <summary>
+        /// Gets the source pitch from a name given by GetPitchName.
+        /// </summary>
+        /// <param name="pitchName">Specifies the name of the pitch.</param>
+        /// <returns>The full pitch number, or -1 if nothing matches.</returns>
+        internal static int GetSourcePitchByName(this string pitchName)
+        {
+            foreach (var pitch in Pitchs.Keys)
+            {
+                var text = pitch.GetPitchText();
+                int octave;
+                // One text may start another, so the rest of the name has to be a number.
+                if (pitchName.StartsWith(text, StringComparison.Ordinal)
+                    && int.TryParse(pitchName.Substring(text.Length), NumberStyles.AllowLeadingSign,
+                        CultureInfo.CurrentCulture, out octave))
+                {
+                    return BuildSourcePitch(pitch, octave);
+                }
+            }
+            return NoPitch;
+        }
+
+        /// <summary>
         /// Gets the octave of source pitch.
         /// </summary>
         /// <param name="sourcePitch">Specifies the source pitch.</param>
         /// <returns>The octave which contains the pitch.</returns>
         internal static int GetOctave(this int sourcePitch)
         {
-            // Integer division by the pitch count minus one; with a count of 12, pitch 60 gives
-            // octave 4.
-            return (sourcePitch / GetPitchCount) - 1;
+            // Integer division by the pitch count, counted from the lowest octave; with a count
+            // of 12, pitch 60 gives octave 4.
+            return (sourcePitch / GetPitchCount) + LowestOctave;
+        }
+
+        /// <summary>
+        /// Builds the source pitch from its place in an octave.
+        /// </summary>
+        /// <param name="pitchInOctave">Specifies the place in the octave, or -1 for none.</param>
+        /// <param name="octave">Specifies the octave.</param>
+        /// <returns>The full pitch number, or -1 if there is none.</returns>
+        private static int BuildSourcePitch(int pitchInOctave, int octave)
+        {
+            // The upper bound keeps the whole octave within the range of int.
+            if (pitchInOctave == NoPitch || octave < LowestOctave
+                || octave >= (int.MaxValue / GetPitchCount) + LowestOctave)
+            {
+                return NoPitch;
+            }
+            return ((octave - LowestOctave) * GetPitchCount) + pitchInOctave;
         }
     }
 }
